Each time the main scene finishes loading, the startup command schedules 26 MainGame steps and one city step, spread over about 3.3 seconds. If the command runs again while the earlier schedule is still pending, nothing cancels the calls not yet made. Those steps then run once for each run, so requests are sent twice and handlers fire twice. A second run should restart the schedule, with each step firing once per run. The order, the 0.123-second spacing and the final city step must stay as they are now.

The command is registered for "main_scene_loaded". It runs whenever that notification is sent, which is probably more than once in a session, for example on a return to the main scene or a reconnect. Each run calls Invoke on MainGame.Instance for 26 method names, then once on MainGame.Instance.city. The delays grow by 0.123 seconds per step, so the 26th MainGame step fires at 3.198 s and the city step at 3.321 s. Invoke only adds to Unity's list of pending calls. It never replaces an existing entry of the same name, so a pending call from an earlier run survives a later run.

Here is an example. The command runs at t = 0 and again at t = 1.0 s. By the second run, steps 1 to 8 have fired, because 8 × 0.123 = 0.984. Steps 9 to 26 and the city step are still queued. The second run queues all 27 again. MainSceneLoadedCommandINIT_PLAYER_STATUS, the 9th step, then fires at 1.107 s from the first run and at 2.107 s from the second. DelayAddCollectResourceNotification fires at 3.321 s and again at 4.321 s. Steps like RESOURCE_CHANGE, UPDATE_TASK_LIST or AccountSignin probably send requests or refresh UI, so running them twice is at best wasted work and at worst two overlapping requests. With the fix, the second run first cancels the 18 pending MainGame names and the pending city name. Each of those steps then fires once, at its offset from the second run, so step 9 fires only at 2.107 s. Steps 1 to 8 still fire in both runs, which is correct because each run asked for them.

The cure is to call CancelInvoke with the step's name just before each Invoke. It has to be per name. A bare MainGame.Instance.CancelInvoke() would also cancel any unrelated pending calls on MainGame. Those probably exist, since MainGame is the long-lived game object, and cutting them off would be a new bug. CancelInvoke(name) does nothing when no call of that name is pending, so the first run behaves exactly as today.

Adding a cancel line by hand next to each of the 26 Invoke lines would write every method name twice. A rename would then have to be caught in two strings per step. Instead I move the 26 names into one static readonly string array, MainGameSteps, in the current order, and loop over it. Each pass cancels the name and then invokes it with offset += interval. The loop gives the same delays as the unrolled lines, because offset still grows by interval once per step in the same order. The city call stays a separate statement after the loop, since its target is a different component. It gets its own CancelInvoke on MainGame.Instance.city right before it and still uses the next offset, 3.321 s. The warning that Invoke resolves names at run time moves to the array, because that is now where a rename has to be followed.

Edge cases need a little thought. If a MainGame step is started elsewhere with InvokeRepeating under the same name, the cancel would stop it as well. That probably does not happen, because these names exist for this command, but it is worth checking before relying on it. The city component is probably rebuilt with the scene, so its cancel usually finds nothing. It is still cheap, and it covers the case where the same city object survives. The throne request at the end is a direct asynchronous call, not an Invoke, so a second run can still send a second GetThroneInfo. That is a separate matter and I leave it alone.

The comments have to follow. The file header gains a sentence saying that a call still pending from an earlier run is cancelled first, so a second run restarts the schedule instead of doubling it. The inline timing comment keeps its numbers and now says that inserting a name in MainGameSteps is what shifts later steps. Nothing a caller passes or receives changes. The "main_scene_loaded" registration keeps working as it does.

A test in a Unity play-mode harness should execute the command twice, about one second apart. It should then count how often one late step fires, such as MainSceneLoadedCommandGetMerchantItemListInCity, and how often DelayAddCollectResourceNotification fires on the city. Each should fire exactly once after the second run. A single run should still produce the 27 calls in the current order at the current offsets.

@@ -2,7 +2,9 @@
  * Runs the main game's startup once its scene has loaded. It sends "StartFTE" and lets the
  * platform layer react to entering the scene. It then schedules 26 MainGame methods and one city
  * method by name with Unity's Invoke, spaced 0.123 seconds apart, so the work spreads over several
- * seconds instead of landing in one frame. When PlayerProxy reports FTEComplete, it also fetches
+ * seconds instead of landing in one frame. Any call of the same name still pending from an earlier
+ * run is cancelled first, so a second run restarts the schedule instead of doubling it. When
+ * PlayerProxy reports FTEComplete, it also fetches
  * throne info and then broadcasts "throne_state_change".
  */
 using UnityEngine;
@@ -12,6 +14,37 @@
 using SELSAVIO.I18N;
 public class MainSceneLoadedCommand : SimpleCommand
 {
+	// MainGame methods scheduled after the main scene loads, in the order they fire. Invoke finds
+	// methods by name at run time, so a renamed target must be renamed in its string here.
+	private static readonly string[] MainGameSteps = {
+		"MainSceneLoadedCommandReceiveServerBroadCast",
+		"MainSceneLoadedCommandOnIapList",
+		"MainSceneLoadedCommandGetTipList",
+		"MainSceneLoadedCommandInitMessageMaxId",
+		"MainSceneLoadedCommandBlockList",
+		"MainSceneLoadedCommandInitChat",
+		"MainSceneLoadedCommandInitVIPConfig",
+		"MainSceneLoadedCommandAccountSignin",
+		"MainSceneLoadedCommandINIT_PLAYER_STATUS",
+		"MainSceneLoadedCommandInitViewpoints",
+		"MainSceneLoadedCommandGetServerGift",
+		"MainSceneLoadedCommandGetLoginChestList",
+		"MainSceneLoadedCommandGetEvents",
+		"MainSceneLoadedCommandNotificationsSettings",
+		"MainSceneLoadedCommandCaveMonsterInfo",
+		"MainSceneLoadedCommandUPDATE_TASK_LIST",
+		"MainSceneLoadedCommandRESOURCE_CHANGE",
+		"MainSceneLoadedCommandUpdateAllianceWar",
+		"MainSceneLoadedCommandOnEquipmentList",
+		"MainSceneLoadedCommandAllianceResearch",
+		"MainSceneLoadedCommandUPDATE_CITY_DEFENSE",
+		"MainSceneLoadedCommandBUFF_ITEM_CHANGE",
+		"MainSceneLoadedCommandUpdateWorkerBarTable",
+		"MainSceneLoadedCommandGetAllianceBuildings",
+		"MainSceneLoadedCommandGetPeddlerItems",
+		"MainSceneLoadedCommandGetMerchantItemListInCity",
+	};
+
 	public override void Execute(INotification notification)
 	{
 		base.Execute(notification);
@@ -20,39 +53,19 @@
 		GKPlatform.Instance.EntranceSceneHandler();
 
 		// offset += interval yields the new offset, so the first call fires at 0.123 s, the second
-		// at 0.246 s, and the 27th (the city call) at 27 × 0.123 = 3.321 s. Invoke finds methods
-		// by name at run time, so a renamed target must be renamed in its string here. Inserting a
-		// line shifts every later call by 0.123 s.
+		// at 0.246 s, and the 27th (the city call) at 27 × 0.123 = 3.321 s. Each name is cancelled
+		// before it is scheduled, so a call still pending from an earlier run of this command is
+		// replaced rather than run twice. Inserting a name in MainGameSteps shifts every later call
+		// by 0.123 s.
 		float offset = 0;
 		float interval = 0.123f;
-		MainGame.Instance.Invoke("MainSceneLoadedCommandReceiveServerBroadCast", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandOnIapList", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandGetTipList", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandInitMessageMaxId", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandBlockList", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandInitChat", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandInitVIPConfig", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandAccountSignin", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandINIT_PLAYER_STATUS", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandInitViewpoints", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandGetServerGift", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandGetLoginChestList", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandGetEvents", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandNotificationsSettings", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandCaveMonsterInfo", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandUPDATE_TASK_LIST", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandRESOURCE_CHANGE", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandUpdateAllianceWar", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandOnEquipmentList", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandAllianceResearch", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandUPDATE_CITY_DEFENSE", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandBUFF_ITEM_CHANGE", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandUpdateWorkerBarTable", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandGetAllianceBuildings", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandGetPeddlerItems", offset += interval);
-		MainGame.Instance.Invoke("MainSceneLoadedCommandGetMerchantItemListInCity", offset += interval);
+		foreach (string step in MainGameSteps) {
+			MainGame.Instance.CancelInvoke(step);
+			MainGame.Instance.Invoke(step, offset += interval);
+		}
 		// The only call aimed at the city component rather than MainGame, and the last one
 		// scheduled.
+		MainGame.Instance.city.CancelInvoke("DelayAddCollectResourceNotification");
 		MainGame.Instance.city.Invoke("DelayAddCollectResourceNotification", offset += interval);
 
 		// "throne_state_change" is sent from the callback, so it waits for the throne info reply.
